The timeline always gives every sub-branch a row of its own, so a trace with deeply nested branches turns into a long column that has to be scrolled, with no way to put uninteresting parts aside. Users should be able to fold a branch by clicking a small marker before its title, and unfold it the same way. Such a click only folds or unfolds and is not reported as a branch click. Titles move right to make room, but only when some branch has sub-branches. Showing an item inside a folded branch must unfold it, and a reset must forget all folding.

The rows come from a plain recursive walk. AddRows puts the branch in rows and then goes straight on to every entry of SubBranches, and CountRows starts at 1 and does the same walk to count. Neither has any condition in it, so a branch that is in the tree is always a row. That suits a flat list of branches, but nested traces probably use one level per tree level, and then the rows grow with the whole tree while the reader usually cares about one part of it.

What is missing is a piece of view state: which branches the user has folded. The branch type is the obvious alternative home for it, as a property there. I prefer to keep it in the control, because folding concerns how this control lists its rows and not what a branch is, and the control already holds the list of rows. A private list, collapsedBranches, is enough. An entry gets there only through a click on a marker, so it stays short and a linear Contains is acceptable on each layout.

Both walks have to respect that state, and in the same way. AddRows still adds the branch itself and then returns early when it is collapsed, so the parent row stays and everything beneath it goes, at any depth. CountRows returns 1 for a collapsed branch before it looks at the sub-branches. If only AddRows changed, the count and the list would disagree, and any height worked out from the count would leave empty space below the last row. CountRows for a branch stops being static because it now reads the control's state.

Take a top branch A holding B, which holds C, followed by a top branch D. Today the walk yields A, B, C, D, and CountRows for A gives 3 however the user feels about B and C. With A collapsed, the walk yields A and D and the count for A is 1. With only B collapsed, the walk yields A, B, D and the count for A is 2. If A is then collapsed and opened again, B is still collapsed, because its own entry in the list is untouched, which is what people expect from a tree.

The user needs something to click. A double click on the title would need no drawing, but nobody would discover it, and each of its clicks would also count as a branch click. A marker in front of the title says both that there is something to fold and whether it is folded. I draw it as a filled triangle, pointing down when open and right when collapsed, using the Brush that has just been set to the title colour. It therefore greys out with a disabled control, and no pen colour is disturbed before the items of the row are drawn.

The marker needs room, and today the title starts at TitleSectionLeftSpace plus the depth times SubBranchIndent. I put the marker at that place and move the title right by markerSpace, which is 8 for the marker plus 4 of spacing. The same shift applies to every row, with or without sub-branches, because otherwise a leaf's title would start to the left of its parent's at some depths and the nesting would be hard to read.

A timeline made only of flat branches gains nothing from that gap, so LayoutRows sets markerSpace to 0 when no top branch has sub-branches. Checking the top branches is sufficient: nesting anywhere means that some top branch has a sub-branch. For a flat timeline the title position and the measured width are then exactly what the present expressions give, and no branch has a marker to draw or hit.

The measured width has to take the gap into account, or the longest title would lose its last characters. For a title at depth 2 whose text measures 80 pixels, the present line gives twice TitleSectionLeftSpace plus 20 plus 80. The new one gives the same plus 12 when markers are in play. Since the loop goes over rows, titles under a collapsed branch no longer count, and the column can become narrower when a deep part is folded. I think that is welcome, as the space goes to the items, but the comment on TitleWidth has to say that it speaks of the rows shown.

The title column does not grow without limit: the line after the loop caps it at half the client width, though never below MinTitleWidth. A deeply indented branch can therefore have its marker position beyond the column, where a triangle would land among the items. HasMarker requires the marker and its spacing to fit inside TitleWidth, and both the drawing and the hit test go through it, so there is never an invisible place that folds rows. The cost is that such a branch cannot be folded or unfolded until the control is wider, while its shallower parents still can be. That seems a fair limit.

In OnMouseUp, a click in the title column at present raises TimelineBranchClickedEvent for whichever branch is on that row, at any horizontal position. With the change, a click within the marker's span toggles the branch and raises nothing. Raising the event as well would be the more cautious choice for listeners, but a listener probably reacts by moving a selection elsewhere, and folding a part of the tree should not do that. Clicks anywhere else in the column still raise the event with the same arguments. The hit area spans the full row height and the spacing after the triangle, so the target is larger than the drawn 8 pixels.

The check for a subscriber has to move inward. Today it sits in the same condition as the row lookup, which was fine when raising the event was the only outcome. If it stayed there, a timeline with no listener would have markers that do nothing. A double click releases the button twice, so it should toggle twice and leave the branch as it was; I accept that as the natural reading of two clicks.

Folding also creates a case that could not arise before: being asked to show an item whose row is not listed. ScrollToBranch lays out the rows and then compares branch.Y with the visible area, but a branch missing from rows keeps whatever Y it last had, so the scroll would go to a stale place and the item would still be hidden. Removing every ancestor from collapsedBranches before the layout solves both. Only the ancestors are opened; the branch itself may stay collapsed, because its own row, where its items are drawn, is listed either way.

Reset clears the branches, and collapsedBranches has to go with them. The trace view calls Reset to clear the timeline, and without this the control would keep old branch objects alive for as long as it exists. Worse, a branch object added again after a reset would come back folded for no reason the user could see. Looking up a branch by name is probably unaffected, since it should search the branch tree and not the rows, but I want to confirm that with a folded parent.

Tests should build the A, B, C, D tree and pin down that a click on A's marker lowers DrawHeight by exactly two rows, that a second click restores it, and that neither raises the branch event. A click on A's title text must still raise it once. Showing an item of C with A and B both folded must bring back the full height, and so must adding the same branches again after a reset. A flat timeline should keep its present TitleWidth, and a click at the far left of its rows should still report the branch.

@@ -11,7 +11,8 @@
     /// their parent), each with its title on the left and its items placed by time on the right.
     /// The wheel zooms around the mouse, a drag over the rows zooms to the dragged range, the
     /// scroll bars pan and scroll the rows, a click selects an item (or a branch by its title) and
-    /// a double click reports the item. Times are ulong ticks; pivots are fractions of the row.
+    /// a double click reports the item. A click on the marker before a branch's title hides or
+    /// shows the rows of its sub-branches. Times are ulong ticks; pivots are fractions of the row.
     /// </summary>
     public class TimelineControl : Control
     {
@@ -23,6 +24,13 @@
         private const int SubBranchIndent = 10;
         private const int MinTitleWidth = 100;
         private const int RightSpace = 8;
+        private const int MarkerSize = 8;
+        private const int MarkerSpacing = 4;
+
+        // The branches whose sub-branches are hidden, and the width kept before every title for
+        // the markers (0 when no branch has sub-branches).
+        private List<TimelineBranch> collapsedBranches = new List<TimelineBranch>();
+        private int markerSpace;
 
         private List<TimelineBranch> branches;
         private List<TimelineBranch> rows;
@@ -99,7 +107,7 @@
         public int TitleSectionLeftSpace { get; private set; }
 
         /// <summary>
-        /// Width of the title column, wide enough for the longest branch title.
+        /// Width of the title column, wide enough for the longest title among the rows shown.
         /// </summary>
         public int TitleWidth { get; private set; }
 
@@ -270,6 +278,7 @@
         public void Reset()
         {
             branches.Clear();
+            collapsedBranches.Clear();
             rows.Clear();
             hasItems = false;
             StartTime = endTime = VisibleRangeStartTime = VisibleRange = 0;
@@ -403,8 +412,16 @@
             return count;
         }
 
-        private static int CountRows(TimelineBranch branch)
-        {
+        /// <summary>
+        /// The rows the branch takes: its own, and those of its sub-branches unless it is collapsed.
+        /// </summary>
+        private int CountRows(TimelineBranch branch)
+        {
+            if (collapsedBranches.Contains(branch))
+            {
+                return 1;
+            }
+
             int count = 1;
             foreach (TimelineBranch subBranch in branch.SubBranches)
             {
@@ -423,9 +440,74 @@
             return depth;
         }
 
+        private static bool HasSubBranches(TimelineBranch branch)
+        {
+            foreach (TimelineBranch subBranch in branch.SubBranches)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        private int GetMarkerX(TimelineBranch branch)
+        {
+            return TitleSectionLeftSpace + Depth(branch) * SubBranchIndent;
+        }
+
+        /// <summary>
+        /// True when the branch has sub-branches to hide and its marker fits in the title column.
+        /// </summary>
+        private bool HasMarker(TimelineBranch branch)
+        {
+            return HasSubBranches(branch) && GetMarkerX(branch) + markerSpace <= TitleWidth;
+        }
+
+        private bool IsOnMarker(TimelineBranch branch, int x)
+        {
+            int markerX = GetMarkerX(branch);
+            return HasMarker(branch) && x >= markerX && x < markerX + markerSpace;
+        }
+
+        private void ToggleCollapsed(TimelineBranch branch)
+        {
+            if (!collapsedBranches.Remove(branch))
+            {
+                collapsedBranches.Add(branch);
+            }
+            LayoutRows();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Draws a triangle in the title colour: pointing right when collapsed, down when open.
+        /// </summary>
+        private void DrawMarker(Graphics g, TimelineBranch branch)
+        {
+            int left = GetMarkerX(branch);
+            int top = branch.Y + (RowHeight - MarkerSize) / 2;
+            Point[] triangle = new Point[3];
+            triangle[0] = new Point(left, top);
+            if (collapsedBranches.Contains(branch))
+            {
+                triangle[1] = new Point(left + MarkerSize, top + MarkerSize / 2);
+                triangle[2] = new Point(left, top + MarkerSize);
+            }
+            else
+            {
+                triangle[1] = new Point(left + MarkerSize, top);
+                triangle[2] = new Point(left + MarkerSize / 2, top + MarkerSize);
+            }
+            g.FillPolygon(Brush, triangle);
+        }
+
         private void AddRows(TimelineBranch branch)
         {
             rows.Add(branch);
+            if (collapsedBranches.Contains(branch))
+            {
+                return;
+            }
+
             foreach (TimelineBranch subBranch in branch.SubBranches)
             {
                 AddRows(subBranch);
@@ -444,10 +526,11 @@
                 AddRows(branch);
             }
 
+            markerSpace = branches.Exists(HasSubBranches) ? MarkerSize + MarkerSpacing : 0;
             int titleWidth = MinTitleWidth;
             foreach (TimelineBranch branch in rows)
             {
-                int width = TitleSectionLeftSpace * 2 + Depth(branch) * SubBranchIndent + (int)Math.Ceiling(MeasureString(branch.Text).Width);
+                int width = GetMarkerX(branch) + markerSpace + (int)Math.Ceiling(MeasureString(branch.Text).Width) + TitleSectionLeftSpace;
                 titleWidth = Math.Max(titleWidth, width);
             }
             TitleWidth = Math.Min(titleWidth, Math.Max(MinTitleWidth, ClientSize.Width / 2));
@@ -483,6 +566,11 @@
 
         private void ScrollToBranch(TimelineBranch branch)
         {
+            // A branch has a row, and so a Y, only when every branch above it is open.
+            for (TimelineBranch parent = branch.Parent; parent != null; parent = parent.Parent)
+            {
+                collapsedBranches.Remove(parent);
+            }
             LayoutRows();
             int scroll = vScrollBar.Value;
             if (branch.Y < TimelineSectionTopSpace)
@@ -547,7 +635,11 @@
                 g.FillRectangle(Brush, 0, branch.Y - RowSpacing / 2, ClientSize.Width, RowHeight + RowSpacing);
 
                 Brush.Color = Enabled ? Color.Black : SystemColors.GrayText;
-                int titleX = TitleSectionLeftSpace + Depth(branch) * SubBranchIndent;
+                if (HasMarker(branch))
+                {
+                    DrawMarker(g, branch);
+                }
+                int titleX = GetMarkerX(branch) + markerSpace;
                 g.DrawString(branch.Text, TextFont, Brush, new RectangleF(titleX, branch.Y, TitleWidth - titleX, RowHeight), titleFormat);
 
                 branch.Mask.Reset(RowWidth);
@@ -629,9 +721,16 @@
             else if (e.X < TitleWidth)
             {
                 TimelineBranch branch = GetBranchAtY(e.Y);
-                if (branch != null && e.Y >= TimelineSectionTopSpace && TimelineBranchClickedEvent != null)
+                if (branch != null && e.Y >= TimelineSectionTopSpace)
                 {
-                    TimelineBranchClickedEvent(this, branch);
+                    if (IsOnMarker(branch, e.X))
+                    {
+                        ToggleCollapsed(branch);
+                    }
+                    else if (TimelineBranchClickedEvent != null)
+                    {
+                        TimelineBranchClickedEvent(this, branch);
+                    }
                 }
             }
             else
